The order in which InterleavedSpecialForm tries its four shapes is not stated in one place. It has to be pieced together from EvaluateInterleaved and two branches of call, each packing its own positional state array under a bare label number. The functor test that opens each shape is likewise written out four times. Adding or reordering a shape means several matching changes, and a slip would silently lose matches or pass the wrong state. Make the sequence readable and changeable in one place, with matches, their order, laziness, label numbers and state layouts all staying as they are.

The matcher recognises four shapes and joins their results lazily. EvaluateInterleaved runs MatchBindingFunctor at once and interleaves it with a promise labelled 3. When that promise is forced, call runs EvaluateBodyForms and defers label 2. Label 2 runs EvaluateSplitBody and defers label 1, and label 1 runs EvaluateForm and defers nothing. The order is sound, but nobody can read it in one go: it is spread over one method and two switch branches, linked only by the integers 3, 2 and 1.

The cause is that each link does the whole job by hand. It allocates an object array of four slots, fills the slots one by one, copies this into a local, copies the label into another local and builds a GenericPromise with two casts. Three links follow that recipe, and the split search in InterleaveSequence follows it a fourth time with five slots. Inside call, branches 2 and 3 even cast every slot twice, once to run the shape and once to put the same value into the next array.

That makes a small change risky. To put a new shape between two existing ones I would pick a number, add a branch, repoint the label in the preceding branch and fill another array in the right order. All the slots are typed as object, so the compiler cannot object if I swap two of them; the mistake appears as a cast failure only when somebody forces that part of the stream. A wrong label is worse, because it just skips or repeats a shape.

I want one method, InterleaveShapes, that takes a label and the four ordinary arguments, runs the shape for that label and decides which one follows. Its switch reads as the sequence itself: BindingShape then SplitShape, then TruthyShape, then CheckedShape, which returns its matches directly. A single interleave after the switch covers every shape that has a successor. EvaluateInterleaved becomes an entry at the first shape, and call becomes a re-entry at whichever shape was deferred.

The obvious alternative is to keep the branches in call and only extract the promise construction. That shortens the code but leaves the order split between EvaluateInterleaved and call, which is the part that is hard to follow. Another is a list of delegates walked by index. The class is marked Serializable, and delegates would sit less comfortably with that than plain numbers do; four fixed shapes do not need a table in any case. A switch over named constants stays close to how the code already works.

The constants keep the present numbers: 0 for resuming a split, 1 for the FALSE shape, 2 for the TRUE shape and 3 for the m12870 search. Because of the Serializable attribute I assume a pending promise could be stored along with its label and state, though whether anything does so still has to be checked. Keeping the numbers and the slot order costs nothing and removes the question. It also means the numbers are identities and not positions, so a later reordering need not renumber anything.

The first shape needs a name too, so it gets 4. Today it is never deferred and call has no branch for it, so call with label 4 returns null. I keep that by listing only labels 1, 2 and 3 in the shared branch of call, with no default there. Label 7, or any other unknown number, also still falls through to the null result without touching the state array.

Promise construction moves into a small method, Defer, which takes the label and a params object array. With four or five separate arguments the compiler allocates a fresh array holding them in the written order, which is exactly what the hand-filled arrays contain. No array is shared between promises. The argument order at each Defer call is now the only statement of the layout on the writing side, with the matching casts in call on the reading side.

The frame deserves care. EvaluateInterleaved keeps a startFrame local so that the deferred shapes begin from the frame before any binding. In InterleaveShapes the parameter cframe is never reassigned; the matching methods receive it by value, so whatever they assign to their own parameter does not reach it. The promise therefore still gets the incoming frame and the extra local has no job there. InterleaveSequence is different, because it does extend its own cframe, so it must go on passing startFrame to the promise.

Take (z112875 FALSE q t). At present the first shape finds the wrong functor and gives the empty stream, interleaved with a promise holding label 3 and the array of expression, frame, environment and globals. Forcing goes on to label 2, where MatchTruthyHead receives (FALSE q t), and then to label 1, where MatchThreeElementTest receives the same arguments. With the new lines the labels are again 3, 2 and 1, each array holds the same four references, and the same two methods receive (FALSE q t) at the same stages.

For the split search, suppose the arguments are (a b c) and only b is accepted. When the loop stops at b, the state today is (b c) as the cursor, (a b c) as the segment start, then startFrame, the environment and the globals, under label 0. The branch in call takes the cdr of slot 0 and resumes at (c). Defer stores the same five values in the same order, so the resumed call still begins at (c) with the untouched frame.

The functor test is the other repeated piece. All four openings assign the result of wfeFunctorCheckExpression back to exp inside a condition, compare it with null, cast it to Compound and pass on the cdr. I give that to FunctorArguments, which returns the argument list, or null when the functor is rejected, and each opening then names only its symbol and its matcher. An empty argument list is presumably Compound.nil, as it is where the loop tests for the end, so null stays free to mean rejection. Each opening still makes exactly one check per attempt.

Nothing changes for callers. The program constructs the type with an environment and globals and calls forceAllSolutions on it, and neither the constructor nor any public signature is involved. The public Evaluate and Match methods stay, since other code may call them directly, and the new members are private. Laziness holds as well: only the shape asked for runs before interleave receives the next promise, so a consumer that stops early causes no more matching than it does now.

A test should pin the sequence and not just the final set. One expression per shape is a start, along with one whose functor fits none, which should give no matches. A split over a list with two acceptable elements should give both splits in the present order, which exercises the label 0 state. I would also call label 4 and some larger label directly and expect null, and force label 3 on a z112875 expression to confirm that the chain still reaches labels 2 and 1.

@@ -6,7 +6,8 @@
  * so the alternatives form a chain 3 → 2 → 1 joined by interleave. Every failed check returns
  * KStream.theEmptyStream, while a successful check returns the extended frame itself as the
  * result. Three of the shapes test subexpressions against the same type symbol, so matching can
- * recurse into them.
+ * recurse into them. InterleaveShapes states the order of the four shapes, and call re-enters it
+ * at whichever shape was deferred.
  */
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfout1_mtq {
     /// <summary>
@@ -16,6 +17,36 @@
     /// </summary>
     [System.Serializable]
     public class InterleavedSpecialForm : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property {
+        // Labels for the shapes and for the promises built here. A promise keeps its label as a
+        // plain number, so each value identifies one piece of work and says nothing about order;
+        // InterleaveShapes alone decides which shape follows which.
+
+        /// <summary>
+        /// Continues a split search one element past the last matching position.
+        /// </summary>
+        private const int ResumeSplit = 0;
+
+        /// <summary>
+        /// The z112875 shape with exactly three arguments, the first of them FALSE.
+        /// </summary>
+        private const int CheckedShape = 1;
+
+        /// <summary>
+        /// The z112875 shape whose first argument is TRUE.
+        /// </summary>
+        private const int TruthyShape = 2;
+
+        /// <summary>
+        /// The m12870 split search.
+        /// </summary>
+        private const int SplitShape = 3;
+
+        /// <summary>
+        /// The single-argument m13000 shape. It is always tried at once and never deferred, so call
+        /// has no branch for it.
+        /// </summary>
+        private const int BindingShape = 4;
+
         /// <summary>
         /// Tries the single-argument m13000 shape eagerly and defers the other three. The label 3
         /// promise carries the original expression, frame, environment and globals. When forced,
@@ -23,24 +54,59 @@
         /// that fails only adds the empty stream, so the result holds the matches of whichever
         /// shapes succeed.
         /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateInterleaved(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // The deferred alternatives must start from the frame as it was before any binding.
-            // BindSingleValue reassigns only its own parameter, so this local keeps the incoming
-            // frame.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame startFrame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable firstResult = null;
-            firstResult = MatchBindingFunctor(exp, cframe, env, globals);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = firstResult;
-            InterleavedSpecialForm target = this;
-            int label = 3;
-            // The layout [exp, frame, env, globals] is the one that case 3 of call reads back by
-            // index, so changing the order here means changing it there too.
-            object[] state = new object[4];
-            state[0] = exp;
-            state[1] = startFrame;
-            state[2] = env;
-            state[3] = globals;
-            return stream.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) target, label, state));
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateInterleaved(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) => InterleaveShapes(BindingShape, exp, cframe, env, globals);
+
+        /// <summary>
+        /// Runs the shape named by label and, when another shape follows it, interleaves its
+        /// matches with a promise for that one. This switch is the only statement of the order:
+        /// m13000, then the m12870 split search, then z112875 with TRUE, then z112875 with FALSE.
+        /// A label that names no shape returns null, as call does.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveShapes(int label, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches;
+            int nextLabel;
+            switch (label) {
+                case BindingShape:
+                    matches = MatchBindingFunctor(exp, cframe, env, globals);
+                    nextLabel = SplitShape;
+                    break;
+                case SplitShape:
+                    matches = EvaluateBodyForms(exp, cframe, env, globals);
+                    nextLabel = TruthyShape;
+                    break;
+                case TruthyShape:
+                    matches = EvaluateSplitBody(exp, cframe, env, globals);
+                    nextLabel = CheckedShape;
+                    break;
+                case CheckedShape:
+                    // The last shape, so there is nothing to defer after it.
+                    return EvaluateForm(exp, cframe, env, globals);
+                default:
+                    return null;
+            }
+
+            // The matching methods reassign only their own parameters, so cframe is still the
+            // incoming frame and no binding made by one shape reaches the next. The layout
+            // [exp, frame, env, globals] is the one that call reads back by index.
+            return matches.interleave(Defer(nextLabel, exp, cframe, env, globals));
+        }
+
+        /// <summary>
+        /// Wraps a later call to this matcher in a promise. The state arguments are stored in the
+        /// order given, and the branch of call for the same label must read them back in that
+        /// order.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Forzable Defer(int label, params object[] state) => (Zenletia.Kablok.Runtime.evaluator.streams.Forzable) new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) this, label, state);
+
+        /// <summary>
+        /// Returns the arguments of exp when the helper accepts it for the given functor, and null
+        /// when it does not. Only the cdr is handed back, so the functor itself is not matched
+        /// again.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound FunctorArguments(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp functor) {
+            exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, functor);
+            if ((object) exp == null) return null;
+            return ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (object) exp).cdr;
         }
 
         /// <summary>
@@ -60,9 +126,10 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBodyForms(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) => MatchAlternateBody(exp, cframe, env, globals);
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCheckedBody(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // A null from the helper rejects the expression. A non-null value is cast to Compound
-            // and only its cdr is passed on, so the functor itself is not matched again.
-            if ((object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Symbols.z112875)) != null) return MatchThreeElementTest(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (object) exp).cdr, cframe, env, globals); else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            // A null argument list means that the functor was rejected.
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments = FunctorArguments(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Symbols.z112875);
+            if ((object) arguments == null) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return MatchThreeElementTest(arguments, cframe, env, globals);
         }
 
         /// <summary>
@@ -90,7 +157,9 @@
             // Uses the same functor z112875 as MatchCheckedBody. The two alternatives differ only
             // in what the arguments must look like: TRUE plus a rest segment here, and FALSE with
             // exactly three arguments there.
-            if ((object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Symbols.z112875)) != null) return MatchTruthyHead(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (object) exp).cdr, cframe, env, globals); else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments = FunctorArguments(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Symbols.z112875);
+            if ((object) arguments == null) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return MatchTruthyHead(arguments, cframe, env, globals);
         }
 
         /// <summary>
@@ -119,7 +188,9 @@
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAlternateBody(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // The m12870 functor selects the split search; a null from the helper gives no match.
-            if ((object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Symbols.m12870)) != null) return MatchAlternateList(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (object) exp).cdr, cframe, env, globals); else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments = FunctorArguments(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Symbols.m12870);
+            if ((object) arguments == null) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return MatchAlternateList(arguments, cframe, env, globals);
         }
 
         /// <summary>
@@ -154,18 +225,9 @@
             // leaves that segment's end fixed for the frames it produced, because the resumed
             // search builds a new segment.
             for (; (object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, segment.setEnd(exp)) if ((object) (match = MatchSequenceHead(exp, cframe, env, globals)) != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = match;
-                InterleavedSpecialForm target = this;
-                int label = 0;
-                object[] state = new object[5];
-                // state[0] is the cursor at the successful position. Case 0 of call resumes from
-                // its cdr, so the same position is not tried twice.
-                state[0] = exp;
-                state[1] = iseg;
-                state[2] = startFrame;
-                state[3] = env;
-                state[4] = globals;
-                return stream.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) target, label, state));
+                // The first state item is the cursor at the successful position. The ResumeSplit
+                // branch of call goes on from its cdr, so the same position is not tried twice.
+                return match.interleave(Defer(ResumeSplit, exp, iseg, startFrame, env, globals));
             }
 
             // This is reached only after the cursor hits nil, where MatchSequenceHead returns the
@@ -196,7 +258,9 @@
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBindingFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Only the m13000 functor is accepted here; its arguments go to BindSingleValue.
-            if ((object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Symbols.m13000)) != null) return BindSingleValue(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (object) exp).cdr, cframe, env, globals); else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments = FunctorArguments(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Symbols.m13000);
+            if ((object) arguments == null) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindSingleValue(arguments, cframe, env, globals);
         }
 
         /// <summary>
@@ -220,43 +284,18 @@
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            object[] promiseState;
             switch (label) {
-                case 0:
+                case ResumeSplit:
                     // Resumes InterleaveSequence one element past the last matching position, with
                     // the original segment start and the frame from before that call's binding.
                     result = InterleaveSequence(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0]).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[3], (Zenletia.Kablok.Runtime.evaluator.Globals) state[4]);
                     break;
-                case 1:
-                    // This is the last link in the chain: the three-argument FALSE shape, with
-                    // nothing deferred after it.
-                    result = EvaluateForm((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
-                    break;
-                case 2:
-                    // Runs the TRUE shape and defers the FALSE shape under label 1, passing the
-                    // same four-item state on.
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable splitStream = EvaluateSplitBody((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
-                    InterleavedSpecialForm splitTarget = this;
-                    int splitLabel = 1;
-                    promiseState = new object[4];
-                    promiseState[0] = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0];
-                    promiseState[1] = (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1];
-                    promiseState[2] = (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2];
-                    promiseState[3] = (Zenletia.Kablok.Runtime.evaluator.Globals) state[3];
-                    result = splitStream.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) splitTarget, splitLabel, promiseState));
-                    break;
-                case 3:
-                    // Runs the m12870 split search and defers the z112875 shapes under label 2;
-                    // this is where the chain started by EvaluateInterleaved continues.
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable bodyStream = EvaluateBodyForms((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
-                    InterleavedSpecialForm bodyTarget = this;
-                    int bodyLabel = 2;
-                    promiseState = new object[4];
-                    promiseState[0] = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0];
-                    promiseState[1] = (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1];
-                    promiseState[2] = (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2];
-                    promiseState[3] = (Zenletia.Kablok.Runtime.evaluator.Globals) state[3];
-                    result = bodyStream.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) bodyTarget, bodyLabel, promiseState));
+                case CheckedShape:
+                case TruthyShape:
+                case SplitShape:
+                    // All deferred shapes share one state layout, so the chain started by
+                    // EvaluateInterleaved simply continues at the shape that was deferred.
+                    result = InterleaveShapes(label, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
                     break;
             }
 
